A villager does not always come up beside its bed. When the cells below and to the left of the bed are blocked, it can appear on the bed itself even though there is free floor on the other side. When two walls meet diagonally at the bed's lower left corner, it can appear beyond them. Villagers should never spawn on the tile they belong to, and should take a corner cell only if no directly adjacent cell is free. If everything around the bed is blocked, the spawner should treat that as having no room.

The search in FindEmptySpaceAroundBed walks a box of dim.x+2 by dim.y+2 cells, starting one cell below and left of the tile, and stops at the first cell that carries neither the Wall nor the Water state. Nothing in that walk distinguishes the cells around the tile from the cells under it. The position is purely a matter of scan order, so the result can be a cell the bed occupies, and the comment above the check says as much.

Take a 1x1 bed at tile.x 4 and tile.y 4, with walls at (3,3), (4,3), (5,3) and (3,4), and floor everywhere else. The present loop rejects the bottom row, rejects (3,4), and then reaches x = 1, y = 1, which is (4,4), the bed's own cell. Unless the bed marks its own cell as wall or water, that cell wins and the villager is created on top of the bed, although (5,4) is free and would have been the very next cell. A bed pushed into the lower left corner of a room is an ordinary way to place furniture, so this is not an exotic layout.

The second weakness has the same root. The very first cell tested is the lower left corner. If only (4,3) and (3,4) are walls and (3,3) is open, the present code picks (3,3). That cell touches the bed only diagonally, past the point where the two walls meet, so the villager may start outside the room. Both cases come down to the search not knowing what counts as beside the tile, so I want to settle them together.

The box coordinates already hold what is needed. Because the offset is tile.x + x - 1, the tile itself covers x from 1 to dim.x and y from 1 to dim.y. A cell inside both ranges is under the tile and is skipped outright. A cell outside both is one of the four corners. A cell inside exactly one range shares an edge with the tile. Walking the box twice, first for edge cells and then for corners, gives the preference without touching the coordinate and chunk handling that follows in the loop body.

I considered refusing corners altogether, which would be simpler still. But a corner cell is a usable spot today, and a bed whose adjacent cells are all taken would then stop getting a villager it now gets. Keeping corners as a second choice avoids that. I do not want the same leniency for the bed's own cells: falling back to them would keep the fault for the enclosed bed, and the class describes itself as spawning the NPC beside the tile.

With the new conditions, the first example tests (4,3), then (3,4), then (5,4), and settles on (5,4). The second example tests the same cells in the same order and also gives (5,4), never looking at (3,3). If the four edge cells are all blocked and (3,3) is free, the second walk finds (3,3), the same cell as now.

Two results change in ways someone could notice. On open ground the villager used to land on the lower left corner, and now it lands directly below the bed's lower left cell, because corners come last. And a bed with every surrounding cell blocked used to get a villager on its own free cell; now the search fails, and the spawner goes into its respawning state and starts the Respawn coroutine. That coroutine probably waits and tries again, so clearing a neighbouring cell should let the villager appear later, but this still has to be checked against the base class.

A test should pin down both layouts above, the fallback to a lone free corner, and the fully enclosed bed. One with a footprint larger than a single cell, say 1x2, is also worth having: the covered rows are then 1 and 2, and an off-by-one in those ranges would either let the upper bed cell through or reject the free cell above it. The comments describing the search order and the failure case have to follow the new rule, since they would otherwise still say the footprint can win.

@@ -1,8 +1,9 @@
 /*
  * Spawns one NPC beside the tile this spawner is set on and removes it when that tile is killed.
- * Spawn searches a box one cell larger than the tile's rotated footprint on every side for a cell
- * not marked wall or water. If it finds none, it marks itself respawning and starts the base
- * Respawn coroutine. Day-time changes are routed to CheckDayTimeSpawn.
+ * Spawn searches the ring of cells around the tile's rotated footprint for one not marked wall or
+ * water. Cells that share an edge with the tile come first, corner cells only when none of those
+ * is free, and cells under the tile are never used. If it finds none, it marks itself respawning
+ * and starts the base Respawn coroutine. Day-time changes are routed to CheckDayTimeSpawn.
  */
 using UnityEngine;
 using Glade;
@@ -56,7 +57,7 @@
     protected override void Spawn()
     {
         // Cleared first so that a successful spawn ends any respawning state; it is set again only
-        // when no free cell is found.
+        // when no cell around the tile is free, even if the tile's own cells are.
         respawning = false;
 
         if (!FindEmptySpaceAroundBed())
@@ -78,11 +79,31 @@
     {
         var dim = tile.tileAsset.GetRotatedColliderBlock(tile.rotation);
 
-        // The scan covers (dim.x+2) by (dim.y+2) cells, starting one cell below and left of the
-        // tile, so a 1x1 tile checks a 3x3 block row by row from the bottom.
+        // The scan walks (dim.x+2) by (dim.y+2) cells, starting one cell below and left of the
+        // tile, so a 1x1 tile walks a 3x3 block row by row from the bottom. It does so twice: first
+        // for the cells that share an edge with the tile, then for the four corner cells, which can
+        // lie on the far side of two walls that meet there.
+        foreach (var wantCorner in new[] { false, true })
         for (int y = 0; y < dim.y + 2; y++)
         for (int x = 0; x < dim.x + 2; x++)
         {
+            // The tile itself covers 1..dim.x by 1..dim.y of the box.
+            var inTileColumns = x >= 1 && x <= dim.x;
+            var inTileRows = y >= 1 && y <= dim.y;
+
+            // Cells under the tile's own footprint are never spawn points.
+            if (inTileColumns && inTileRows)
+            {
+                continue;
+            }
+
+            // A cell outside both ranges touches the tile only diagonally.
+            var isCorner = !inTileColumns && !inTileRows;
+            if (isCorner != wantCorner)
+            {
+                continue;
+            }
+
             var _chunk = tile.chunk;
             var overlappedX = tile.x + x - 1;
             var overlappedY = tile.y + y - 1;
@@ -138,8 +159,8 @@
             Debug.Log("blockx "+overlappedX+" blocky "+ overlappedY);
             var blockingTile = _chunk.blockingMask[overlappedX, overlappedY];
             
-            // The first cell with neither a wall nor a water state wins, which can be a cell under
-            // the tile's own footprint.
+            // The first cell with neither a wall nor a water state wins; on open ground that is the
+            // one directly below the tile's lower left cell.
             if (!blockingTile.HasState(BlockingMaskTile.BlockedState.Wall) && !blockingTile.HasState(BlockingMaskTile.BlockedState.Water))
             {
                 spawnPoint = blockingTile.worldPosition;
